Rows can only be inserted or deleted one at a time. Each call renumbers every row, so removing several rows means working out how the ids shift after each step. For example, deleting rows 2 and 3 of a four-row table with two separate calls actually removes rows 2 and 4. Loading many rows also renumbers the whole table once per row.

The table should be able to insert a batch of rows and delete a set of rows in one call. All the ids in a delete should refer to the numbering from before the call. The table should renumber once per batch, and each batch call should report how many rows it affected.

The table keeps no row objects. A row is the set of cells in realDatas that share a rowId. After every insert and every delete, ResortId walks the rebuilt rows and renumbers them from 1, so ids stay contiguous and createdId equals the row count. That keeps the model simple, but it makes ids positional. The comment in DeleteRow already says so: deleting row 2 of 3 turns row 3 into row 2, so ids held by callers change.

That becomes a real trap when several rows have to go. Take a table with one Int32 column A and four rows holding 10, 20, 30 and 40 under ids 1 to 4. A caller who wants to drop the rows holding 20 and 30 naturally calls DeleteRow(2) and then DeleteRow(3). The first call removes 20 and renumbers, so 30 becomes row 2 and 40 becomes row 3. The second call then removes 40. The table ends with 10 and 30 instead of 10 and 40. The caller's only escape is to delete in descending order or to recompute ids by hand, and nothing in the API hints at either.

Inserting has a related cost. Each InsertRow takes the next id, writes its cells and calls ResortId. ResortId rebuilds Rows and then looks up every cell with a Find over realDatas. Filling a table from a list of dictionaries therefore repeats that whole walk once per row, even though every new row lands at the end and the numbering only needs fixing once.

So I want two batch entry points. InsertRows takes a sequence of row dictionaries, and DeleteRows takes a sequence of ids. Both renumber at most once and return the number of rows they actually affected as an int. The existing InsertRow and DeleteRow keep their signatures and behaviour. AssetModel reads createdId right after InsertRow to learn the new row's id, and the tests insert in a loop and delete single ids, so none of that may move.

I don't want InsertRows to duplicate the cell-writing loop, so the loop moves out of InsertRow into a private helper, AddRowCells. It writes one cell per key that names a defined column, all under the given id, and returns how many it wrote. InsertRow calls it with the freshly incremented createdId and otherwise stays as it is. The try/catch still wraps it, so a failing SetData still removes the cells already written for that id and gives the id back. The comment about keys that match no column still holds, because the helper ignores such keys exactly as before and InsertRow still returns true in that case.

InsertRows loops over the dictionaries, increments createdId for each one and calls the helper inside its own try. A row counts as inserted only if the helper wrote at least one cell. When a row throws, its cells are removed by id and the exception is logged the way InsertRow logs it, and the loop moves on. A single bad dictionary shouldn't discard rows that were written correctly, and the return value tells the caller how many made it. I deliberately don't decrement createdId on a failed or empty row. The gap is harmless because ResortId at the end closes it and sets createdId to the real row count.

Example: on an empty table with column A, a batch of {A: 10}, {B: 1} and {A: 30} hands out ids 1, 2 and 3. The second dictionary writes nothing. The final ResortId leaves two rows, 10 as row 1 and 30 as row 2, and the call returns 2 with createdId at 2. The same three dictionaries through InsertRow would give the same table, but after three renumberings.

I considered letting InsertRows just call InsertRow in a loop. That keeps the per-row ResortId, which is the cost I want to avoid. It would also make the reported count awkward, since InsertRow returns true even when nothing was stored.

DeleteRows turns the ids into a HashSet first, so repeated ids collapse and lookups are cheap. It counts the distinct rowIds among cells whose id is in the set; that count is the number of rows that really exist and will go. If the count is positive, it removes all those cells with one RemoveAll and calls ResortId once. Because nothing is renumbered until every targeted cell is gone, all ids are read in the numbering from before the call. On the four-row example, DeleteRows({2, 3}) removes 20 and 30, leaves 10 as row 1 and 40 as row 2, sets createdId to 2 and returns 2. DeleteRows({2, 9}) on the same starting table removes only 20 and returns 1, matching how DeleteRow(9) returns false for an id with no cells. An empty set returns 0 and leaves ids untouched, just as a failed DeleteRow skips ResortId.

Renumbering once stays safe with these paths. InsertRows appends cells in ascending id order, and RemoveAll keeps the remaining cells in their order. realDatas therefore stays grouped by increasing id, which is the order ResortId's in-place renumbering relies on when it looks cells up by their old id.

Comments need touching in three spots. The header comment says inserting and deleting call ResortId; it should add that the batch methods do so once per batch and that DeleteRows reads ids from before the call. DeleteRow's comment about shifting ids should point to DeleteRows for multi-row deletes. The comment about unmatched keys moves into the helper along with the loop it describes.

A test should pin the four-row case: DeleteRows over 2 and 3 leaves the values 10 and 40 under ids 1 and 2, returns 2 and leaves createdId at 2. Another test should check the return value for an id with no cells and for repeated ids. On the insert side, a batch containing a dictionary with no defined column should return the count of stored rows only, and CountRows should equal createdId afterwards. The existing single-row tests should keep passing unchanged, since InsertRow's observable behaviour is the same.

@@ -3,6 +3,8 @@
  * column name and a value. Rows are rebuilt on demand by grouping cells by row id and adding the
  * id under RowId, so a row with no cells does not exist. Inserting and deleting call ResortId,
  * which renumbers rows from 1 so ids stay contiguous and createdId equals the row count.
+ * InsertRows and DeleteRows do the same for several rows with a single ResortId; DeleteRows
+ * reads all its ids in the numbering from before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -143,20 +145,7 @@
 				// The id is taken before any cell is written; the catch below drops the cells
 				// already written and gives the id back if writing fails.
 				createdId++;
-				// Only keys naming a defined column are stored; other keys are ignored.
-				foreach (var colData in this.column)
-				{
-					if(data.ContainsKey(colData.name))
-					{
-						AssetDataSerializable serializableData = new AssetDataSerializable
-						{
-							rowId = createdId,
-							columnName = colData.name
-						};
-						serializableData.SetData(data[colData.name]);
-						realDatas.Add(serializableData);
-					}
-				}
+				AddRowCells(createdId, data);
 				// If no key matched, the new id has no cells and ResortId drops it: with rows 1
 				// and 2, createdId goes to 3 and back to 2, yet true is returned.
 				ResortId();
@@ -169,6 +158,35 @@
 				Debug.LogException(e);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Insert several rows and renumber ids once at the end.
+		/// </summary>
+		/// <returns>The number of rows stored with at least one cell.</returns>
+		public int InsertRows(IEnumerable<Dictionary<string, object>> rows)
+		{
+			// Each row takes the next id as in InsertRow, but ResortId runs once for the whole
+			// batch. A row that fails is rolled back on its own and the others are kept; a row
+			// with no key naming a defined column stores nothing and is not counted, and the id
+			// it took is closed up by the final ResortId.
+			int inserted = 0;
+			foreach (var data in rows)
+			{
+				createdId++;
+				try
+				{
+					if (AddRowCells(createdId, data) > 0)
+						inserted++;
+				}
+				catch (Exception e)
+				{
+					realDatas.RemoveAll(p => p.rowId == createdId);
+					Debug.LogException(e);
+				}
+			}
+			ResortId();
+			return inserted;
 		}
 
 		public bool UpdateRowWithColumn (string columnName, uint id, object data)
@@ -203,10 +221,34 @@
 			if (ok)
 			{
 				// Later rows shift down: deleting row 2 of 3 turns row 3 into row 2 and sets
-				// createdId to 2, so ids held by callers can change.
+				// createdId to 2, so ids held by callers can change. To delete several rows by
+				// their present ids, use DeleteRows.
 				ResortId();
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Delete several rows, all named by their ids from before the call.
+		/// </summary>
+		/// <returns>The number of rows that existed and were deleted.</returns>
+		public int DeleteRows(IEnumerable<uint> ids)
+		{
+			// Cells of every listed row are removed first and ResortId runs once afterwards, so
+			// deleting rows 2 and 3 of 4 removes exactly those two and turns row 4 into row 2.
+			// Ids with no cells and repeated ids are ignored.
+			HashSet<uint> targets = new HashSet<uint>(ids);
+			int removed = realDatas
+				.Where(p => targets.Contains(p.rowId))
+					.Select(p => p.rowId)
+						.Distinct()
+							.Count();
+			if (removed > 0)
+			{
+				realDatas.RemoveAll(p => targets.Contains(p.rowId));
+				ResortId();
+			}
+			return removed;
 		}
 
 		public void ResortId()
@@ -227,6 +269,28 @@
 				}
 			}
 			createdId = index;
+		}
+
+		// Writes one cell under the given row id for each key of data that names a defined
+		// column and returns how many were written. Other keys are ignored.
+		private int AddRowCells(uint id, Dictionary<string, object> data)
+		{
+			int added = 0;
+			foreach (var colData in this.column)
+			{
+				if(data.ContainsKey(colData.name))
+				{
+					AssetDataSerializable serializableData = new AssetDataSerializable
+					{
+						rowId = id,
+						columnName = colData.name
+					};
+					serializableData.SetData(data[colData.name]);
+					realDatas.Add(serializableData);
+					added++;
+				}
+			}
+			return added;
 		}
 #endregion
 	}
